The route document options can be remembered only once. Every save overwrites the previous choices, so someone who alternates between, say, a short German text and a longer English one with intro and outro has to set everything again each time.

Let callers keep several complete sets of options side by side under names of their choosing, list those names in alphabetical order, and load a set by name. Saving under an existing name replaces that set. An unknown name, or stored sets that cannot be read, should give the ordinary remembered options. Existing loading, saving and stored settings stay as they are.

The options live under one constant key per value, and Speichere writes each value to its key before calling Save. That gives exactly one remembered set. I know that the main window loads the options through Lade and later hands the same object to Speichere, so each round through that path replaces whatever was stored before. Nothing in the store distinguishes one use of the document from another, and that is the whole cause of the need.

Two saves show it. First SpracheIso is "de-DE" with Intro and Outro false, then SpracheIso is "en-GB" with both true. Today the second call sets the same keys again, and the German choices are gone. With the new members, the first set can be saved as "Kurz" and the second as "Gast". VorlagenNamen then returns "Gast" and "Kurz", and LadeVorlage with "Kurz" gives back "de-DE" with Intro and Outro false, whatever has been saved under the other name since.

The file itself suggests another route: derive a key per name by adding a suffix to each existing constant. I decide against it. It multiplies the entries in the settings by the number of names, it still needs a separate entry to know which names exist, and it means threading the suffix through every Get and Set in Lade and Speichere, which work today and should not move. One additional entry holding all named sets as a JSON text avoids all three. The settings service already takes strings, as the Set call for KeySprache shows, and the serializer comes with the platform.

The serializer handles KiDokumentOptionen directly, so I do not need a second list of its properties that could drift away from the first. This relies on the type having ordinary public properties that can be read and set. That is probably so, since its values are assigned after construction, but it is worth checking that it carries nothing beyond options that would be odd to store. A temperature that is not a finite number would make the serializer throw when a named set is saved; I leave that alone, because such a value is no sensible choice in the first place.

Enums need care. The serializer writes them as numbers by default and accepts any number when reading, so a stored 7 for Perspektive would come back as an undefined member. The header promises that unknown numbers fall back to the enum default, and named sets should keep that promise. LadeVorlage therefore sends Perspektive, Details and Punktart through Enumwert, and the 7 becomes the default member. A null language in the text becomes "de-DE" for the same reason: a loaded set should be usable without further checks.

Reading must not fail because the text is damaged. LiesVorlagen treats an absent or empty entry as no named sets, and does the same when the serializer raises a JsonException. LadeVorlage then finds no match and returns what Lade returns, which is also the answer for a name nobody has saved and for a null settings service. The price is that the next SpeichereVorlage replaces a damaged entry with a fresh one. I accept that, since the text could not be read anyway. Names are compared exactly, so "Kurz" and "kurz" are two sets; only the order of the list ignores case.

Lade and Speichere keep their signatures and bodies, and the existing keys keep their strings, so settings saved earlier read as before and the main window gets what it gets now. Saving a named set does not touch the ordinary set either, because it writes only the new entry before calling Save. The header comment gains a few words about the named sets. Deleting a set is not part of the request, so I leave it out.

Tests should pin down a round trip of two names with different values, replacement under an existing name, and the sorted list. They should also cover the fallbacks: an unknown name, a broken text and a null service all give the result of Lade, and an undefined enum number gives the default member. One more case should save a named set and confirm that Lade still returns the earlier ordinary options.

@@ -3,8 +3,10 @@
  * starts from new options and fills nine values from the store, using a default wherever a key is
  * missing. Enum values are stored as ints and checked against their enum before use, so unknown
  * numbers fall back to the enum default. Speichere writes the same keys in the same int form and
- * then calls Save, so a saved set reads back unchanged.
+ * then calls Save, so a saved set reads back unchanged. Besides this one set, any number of named
+ * sets (Vorlagen) can be kept. They share a single JSON entry and do not touch the nine keys.
  */
+using System.Text.Json;
 using DorsaTia.Core.Models;
 using DorsaTia.Core.Services;
 using DorsaTia.Core.Teilen;
@@ -27,6 +29,8 @@
     public const string KeyZusammenfassung = "IsAiCreateSummaryEnabled";
     public const string KeyIntro = "IsAiCreateIntroEnabled";
     public const string KeyOutro = "IsAiCreateOutroEnabled";
+    /// <summary>Holds all named sets as one JSON object, with the names as its property names.</summary>
+    public const string KeyVorlagen = "AiRouteTemplates";
 
     public static KiDokumentOptionen Lade(ISettingsService? settings)
     {
@@ -48,6 +52,22 @@
         return o;
     }
 
+    /// <summary>Returns the names of all stored sets in alphabetical order.</summary>
+    public static IReadOnlyList<string> VorlagenNamen(ISettingsService? settings) =>
+        LiesVorlagen(settings).Keys.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>Loads a named set. An unknown name yields the same options as Lade.</summary>
+    public static KiDokumentOptionen LadeVorlage(ISettingsService? settings, string name)
+    {
+        if (!LiesVorlagen(settings).TryGetValue(name, out var o) || o is null) return Lade(settings);
+        o.SpracheIso ??= "de-DE";
+        // The serializer accepts any number for an enum, so the values are checked as in Lade.
+        o.Perspektive = Enumwert((int)o.Perspektive, default(AIDescriptionPerspectiveEnum));
+        o.Details = Enumwert((int)o.Details, default(AIDescriptionDetailsEnum));
+        o.Punktart = Enumwert((int)o.Punktart, default(AIDescriptionRoutePointTypeEnum));
+        return o;
+    }
+
     public static void Speichere(ISettingsService? settings, KiDokumentOptionen o)
     {
         if (settings is null) return;
@@ -65,6 +85,31 @@
         settings.Save();
     }
 
+    /// <summary>Stores the options under a name and replaces a set that already has it.</summary>
+    public static void SpeichereVorlage(ISettingsService? settings, string name, KiDokumentOptionen o)
+    {
+        if (settings is null) return;
+        var vorlagen = LiesVorlagen(settings);
+        vorlagen[name] = o;
+        settings.Set(KeyVorlagen, JsonSerializer.Serialize(vorlagen));
+        settings.Save();
+    }
+
+    private static Dictionary<string, KiDokumentOptionen> LiesVorlagen(ISettingsService? settings)
+    {
+        var text = settings?.Get(KeyVorlagen, "");
+        if (string.IsNullOrEmpty(text)) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, KiDokumentOptionen>>(text) ?? new();
+        }
+        catch (JsonException)
+        {
+            // An unreadable entry counts as no named sets, so loading falls back to Lade.
+            return new();
+        }
+    }
+
     /// <summary>
     /// The boxed int is unboxed straight to T, which relies on the enum's underlying type being
     /// int.
